OpenSecurityRoleCommand has a public SecurityRole property, but running the command ignores it. Only a role passed as the sender is edited. Code that sets the property and runs the command with no sender gets nothing at all, and with a button as the sender it gets a cast failure. The command also never tells its caller which role was saved.

Please let the command edit the role held in SecurityRole when the sender is not a role, and let callers read the saved role from the command afterwards. A role passed as the sender must still win. With no role from either source, behaviour stays as it is.

The command has two ways to be told which role to open, and only one of them works. SecurityRole is a public property with a setter that writes InfoObject, so it looks like the natural input for code that already holds a role. ExecuteCore, however, takes its role from a cast of the sender and nothing else. The summary on the property even says that ExecuteCore does not read it, which is an honest description of an input that does nothing.

Suppose a caller sets SecurityRole to a role named "Dispatchers" and runs the command with a null sender. Today the cast of null gives null, securityRole is null, and the command ends at once, as the header comment says. There is no dialog and no error, and the role in the property plays no part. The caller has no hint that the value went unread.

The second example is the same property value with a Button as the sender, which is what an ordinary click handler would naturally pass along. Today the cast throws an InvalidCastException, although a perfectly good role is sitting in InfoObject. What I want in both examples is the same thing: the dialog opens on "Dispatchers".

The order of the two sources matters. A sender that is a security role has to win, because that is the only form that works today and a caller passing a role means that role. If the property came first, a value left in it from earlier use could silently redirect an explicit request to another role. That would be worse than the present gap, since an administrator would be editing the wrong role.

So I put the choice into one small method, ResolveSecurityRole. It tries the sender with an as-conversion, then looks at the property, and finally falls back to the very cast that ExecuteCore uses now. That last step looks redundant but is deliberate. With the property empty, a null sender still yields null and ends the command, while a Button still throws InvalidCastException. Returning null for every unknown sender would be shorter, but it would turn a wiring mistake that is loud today into a silent no-op.

Another route would be to make GetBOMObject hand back the role it receives, since both type arguments of the base class are SecurityRole. I decide against it. The override of ExecuteCore does not go through that lookup in the lines I am touching, and the base class probably calls it at moments of its own choosing. Changing its answer could affect flows that have nothing to do with this request, whereas reading the property where the role is needed affects only this command.

The other half is the outcome. On success the edited role goes from the dialog to UpdateRole and is then dropped. A caller that wants to refresh a list or reselect the role has no way to get it from the command. I add a read-only property, SavedSecurityRole, that holds the role handed to UpdateRole once that call has gone through. The setter is private, because only the command itself knows whether a save took place.

I considered writing the edited role back into SecurityRole instead, which would need no new member. It would mix input and output, though, and the new fallback makes that harmful. After a run started with a role as the sender, the property would hold that role, and a later run with a null sender would reopen it although nobody asked for it. Keeping the result separate means that a run never changes what the next run opens.

The result must also describe the right run. AdministrationModule registers a single OpenSecurityRoleCommand in its Commands collection, so one instance may well serve many runs. ExecuteCore therefore clears SavedSecurityRole before it does anything else. If the user cancels the second dialog, the property is null and does not still show the role from the first. If the save throws, the assignment after it is never reached, so a failed update also leaves null. A run refused before ExecuteCore starts, probably by the authorization step, would leave the earlier value in place, which is why the summary ties the property to ExecuteCore.

With two concerns added, the nested session block would make ExecuteCore hard to follow, so I move it into SaveSecurityRole. The sequence inside stays the same: OpenNew with the credentials, Connect inside a using, a Security instance inside another, UpdateRole, and Close in the finally. The call still sits in the branch that handles OK, so cancelling still opens no connection. It also still happens before the dialog is left behind, so the edited role is read and saved while the dialog is alive, just as it is now.

I read the edited role from the dialog once into a local and use that for both the save and the result. Reading the dialog property twice could in principle give two different objects, and then the command would report something other than what it saved. If the dialog ever returned null after OK, UpdateRole would receive null exactly as today, so I add no new rule for that case.

Cloning deserves a word. Clone builds a fresh command and lets CloneProperties fill it in. That helper probably carries InfoObject across, which would make a clone a handy way to run the command for one role without touching the registered instance, but this still has to be checked in the base class. The saved role belongs to a particular run of a particular instance, so Clone does not copy it, and I say so in a comment there. It is also worth checking whether the framework runs a clone in place of the registered command, since a caller would then need to read the result from that clone.

One consequence for callers is that SecurityRole now stays in effect until it is changed. A caller that sets it on the shared instance and later runs that instance with a null sender gets the same role again, where today nothing happens. That follows directly from what is asked for, and I prefer it to clearing the property after a run, because a setter whose value disappears by itself would be surprising. The header comment and the property summary both need rewording, as they currently state the opposite of the new behaviour.

Tests should pin down the choice of role first: a role as the sender beats a different role in the property, a null sender and a Button both lead to the property's role, and with the property empty a null sender ends quietly while a Button throws InvalidCastException. For the outcome, SavedSecurityRole should be the edited role after OK, and null after a cancel, after an UpdateRole that throws, and after a run without a role, each time following an earlier successful run so that the reset is really exercised. The dialog and the session are created directly in the command, so the outcome cases probably need an integration setup.

@@ -1,10 +1,11 @@
 /*
  * Edits an existing security role in a SecurityPolicyDialog and saves it with UpdateRole on a
- * session opened only after OK. The role comes from the sender argument, not from the SecurityRole
- * property, and a null sender ends the command at once. The dialog is given a Policy carrying the
- * role's name. On a non-OK result, Cancel is set only when event args exist, and no
- * ModifiedInfoObject is set on either path. Both base lookups return null here, so the role is
- * never resolved from an id or an info object.
+ * session opened only after OK. The role comes from the sender argument or, when the sender is not
+ * a role, from the SecurityRole property; a null sender with no role set ends the command at once.
+ * The dialog is given a Policy carrying the role's name. On a non-OK result, Cancel is set only
+ * when event args exist, and no ModifiedInfoObject is set on either path; the saved role is
+ * reported through SavedSecurityRole. Both base lookups return null here, so the role is never
+ * resolved from an id.
  */
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -35,12 +36,23 @@
         #region Properties
 
         /// <summary>
-        /// Maps onto the base InfoObject; ExecuteCore does not read it.
+        /// Maps onto the base InfoObject. ExecuteCore edits this role when the sender is not itself
+        /// a security role.
         /// </summary>
         public SecurityRole SecurityRole
         {
             get { return InfoObject; }
             set { InfoObject = value; }
+        }
+
+        /// <summary>
+        /// The role saved by the last ExecuteCore of this instance. Null when that run saved
+        /// nothing: it was cancelled, it failed, or there was no role to edit.
+        /// </summary>
+        public SecurityRole SavedSecurityRole
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -50,6 +62,7 @@
         public override object Clone()
         {
             OpenSecurityRoleCommand clone = new OpenSecurityRoleCommand(Module);
+            // SavedSecurityRole describes a run of this instance, so it is not copied here.
             CloneProperties(clone);
             return clone;
         }
@@ -78,9 +91,10 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // A non-null sender of another type makes this cast throw; a null sender passes the
-            // cast and is caught by the check below.
-            SecurityRole securityRole = (SecurityRole)sender;
+            // The result of an earlier run must not be taken for the result of this one.
+            SavedSecurityRole = null;
+
+            SecurityRole securityRole = ResolveSecurityRole(sender);
 
             if (securityRole == null)
             {
@@ -102,24 +116,11 @@
 
 
                     // The session is opened only after OK, so cancelling never opens a connection.
-                    DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
-                    try
-                    {
-                        using (dbSession = dbSession.Connect())
-                        {
-                            using (Security security = SecurityFactory.GetInstance())
-                            {
-                                // Saves the edited role from the dialog with the current
-                                // credentials; the Security instance is disposed when its block
-                                // ends.
-                                security.UpdateRole(dbSession, TDE.Credentials, securityRoleDialog.SecurityRole);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        dbSession.Close();
-                    }
+                    SecurityRole editedRole = securityRoleDialog.SecurityRole;
+                    SaveSecurityRole(editedRole);
+
+                    // Reached only when the update did not throw.
+                    SavedSecurityRole = editedRole;
                 }
                 else if (args != null)
                 {
@@ -127,6 +128,45 @@
                     args.Cancel = true;
                 }
 
+            }
+        }
+        #endregion
+
+        #region Role Selection and Saving
+
+        private SecurityRole ResolveSecurityRole(object sender)
+        {
+            // A role passed as the sender always wins over the one set on the command.
+            SecurityRole securityRole = sender as SecurityRole ?? SecurityRole;
+
+            if (securityRole != null)
+            {
+                return securityRole;
+            }
+
+            // No role from either source: a null sender gives null, while a sender of another type
+            // makes this cast throw.
+            return (SecurityRole)sender;
+        }
+
+        private static void SaveSecurityRole(SecurityRole editedRole)
+        {
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                using (dbSession = dbSession.Connect())
+                {
+                    using (Security security = SecurityFactory.GetInstance())
+                    {
+                        // Saves the edited role with the current credentials; the Security
+                        // instance is disposed when its block ends.
+                        security.UpdateRole(dbSession, TDE.Credentials, editedRole);
+                    }
+                }
+            }
+            finally
+            {
+                dbSession.Close();
             }
         }
         #endregion
